A DxfSemaRouting always describes itself as vertical routing, because every other property flag is fixed at false. The program also builds these objects for horizontal drilling, and such an object still claims to be a routing pass, so code that branches on the flags takes the wrong path.

Let a caller state which kind of work the object stands for, and have the flags follow, exactly one being true. Unknown kinds should be rejected. It should also be possible to derive work of another kind from an existing pass, without the pocket mark unless it is vertical routing. Copies keep their kind, and new objects remain vertical routing.

The six property flags on DxfSemaRouting are constants. IsVerticalRouting returns true, and IsVerticalDrillBH, IsLamello, IsSaw, IsHorizontalDrill and IsVerticalDrill return false. No state in the object feeds them, so nothing a caller assigns can change the answers. That is fine as long as the class only ever holds vertical routing.

The rest of the program already goes beyond that. Sema.cs creates an object called WFHorizontalDrill with new DxfSemaRouting() and gives it a geometry and a layer name. It also branches on exactly these flags, with IsHorizontalDrill and IsVerticalDrill tested together and IsLamello, IsVerticalDrillBH, IsSaw and IsVerticalRouting tested separately. I still have to check whether WFHorizontalDrill itself reaches those branches, but if it does, its own flags send it down the routing branch.

Take that object as the first example. Under the present lines its IsHorizontalDrill is false and its IsVerticalRouting is true, whatever the caller does. With the new lines, the caller sets Kind to RoutingKind.HorizontalDrill, after which IsHorizontalDrill is true and the other five flags are false. If the caller sets nothing, the answers are the same as today, so existing code is unaffected until it opts in.

I want one value that says what the object is, with the flags derived from it. The obvious alternative is to turn each flag into a settable field, as IsVerticalPocket already is. That allows six independent booleans, and nothing stops a caller from turning on IsSaw and forgetting to turn off IsVerticalRouting. A branch on the flags could then process the same work twice. With a single enum, the flags cannot contradict each other.

Another alternative is a subclass for each kind that overrides the flags. I reject it because GetCopy constructs a plain DxfSemaRouting, so every subclass would need its own copy method to keep its type. GetRoutingId starts from GetCopy and would have the same trouble. The difference between the kinds here is only in the answers the flags give, and a value describes that better than a hierarchy does.

The enum has one member per flag, named after the flag without its Is prefix. I nest it in the class because it only has meaning together with these flags, and nesting also avoids a clash with a type of the same name elsewhere in the namespace. VerticalDrill and VerticalDrillBH stay distinct members, and IsVerticalDrill does not answer true for VerticalDrillBH. The callers test the two flags in separate conditions, so letting one kind satisfy both would probably handle that work twice.

The default matters most for compatibility. The backing field starts as RoutingKind.VerticalRouting, which is also the first enum member and therefore the zero value. Either fact alone would be enough, but the explicit initialiser makes the intent plain to someone who later reorders the members. The parameterless construction that callers use today keeps working and keeps giving a routing pass.

I make Kind a property and not a plain public field like its neighbours, because a C# enum variable accepts any integer through a cast. As a second example, consider (RoutingKind)9. A plain field would store it, every flag would answer false, and the work would match none of the branches that test them. It could then be missing from the output without any sign. The setter checks System.Enum.IsDefined and throws an ArgumentOutOfRangeException, so the mistake shows up where it is made, and the object keeps its previous kind because the throw comes before the assignment.

The flags keep their declared type of object. A bool would be tidier, since each getter now returns the result of a comparison, but the type is part of what callers compile against and changing it does nothing for this need. The comparison is boxed, just as the constant is today, so a caller that reads the value as a bool gets the same kind of result.

GetCopy has to carry the new value. If it did not, a horizontal drill would turn back into vertical routing as soon as it was copied, and Sema.cs does replace its current work with a copy before adjusting the approach, exit and rapid settings. I assign Kind at the start of GetCopy beside ToolId. GetRoutingId needs no change of its own, because it starts from GetCopy and so takes the kind along with the other settings.

A caller often already holds a pass whose layer and tool settings the new work should share. For that I provide GetCopyOfKind, which starts from GetCopy and then sets the requested kind. Because it builds on GetCopy, any setting that GetCopy learns to carry later reaches this method too. The original pass keeps its own kind, since only the copy is assigned.

The pocket mark needs a decision here. IsVerticalPocket describes a form of vertical routing, so on a saw cut or a drill it would be a leftover from the source pass. GetCopyOfKind therefore turns it off for every kind except VerticalRouting. For a pocket pass, GetCopyOfKind(RoutingKind.Saw) gives IsSaw true and IsVerticalPocket false, while GetCopyOfKind(RoutingKind.VerticalRouting) keeps the mark. I leave the Kind setter out of this. If it cleared another public field, the result would depend on the order in which a caller fills in the object.

The other settings stay as they were in the source pass, including the geometry, which the derived work shares with it. Clearing compensation or approach settings would mean guessing what each kind ignores, and that decision probably belongs to the code that writes the output. The comment on the method says that the geometry is shared, so a caller that wants different geometry knows to assign a new Dxfgeometry, as Sema.cs already does for WFHorizontalDrill. The file header also has to change, because its statement that only IsVerticalRouting answers true holds only for the default kind.

A test should first pin down the default: a new object answers true for IsVerticalRouting and false for the other five flags. It should then go through every RoutingKind value and check that exactly the matching flag is true, both on the object and on the results of GetCopy and GetRoutingId. For GetCopyOfKind it should check the pocket mark for a routing and a non-routing kind, and that the source pass is unchanged. Finally, assigning (RoutingKind)9 should throw and leave the earlier kind in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one routing pass with its tool, depth texts, compensation, approach and exit settings and
- * geometry, plus a single rapid move given by position and function. Only IsVerticalRouting
- * answers true among its property flags. GetRoutingId builds on GetCopy, so a new field only needs
+ * geometry, plus a single rapid move given by position and function. Kind says which work the
+ * pass stands for, and exactly one of the property flags answers true for it; a new pass is
+ * vertical routing. GetRoutingId and GetCopyOfKind build on GetCopy, so a new field only needs
  * adding to GetCopy.
  */
 using Microsoft.VisualBasic;
@@ -43,11 +44,44 @@
 		
 		public int RapidFunction;
 
+		// The kinds of work a pass can stand for, one for each of the property flags below.
+		// VerticalRouting comes first, so it is also the zero value.
+		public enum RoutingKind
+		{
+			VerticalRouting,
+			VerticalDrill,
+			VerticalDrillBH,
+			HorizontalDrill,
+			Lamello,
+			Saw
+		}
+
+		private RoutingKind kind = RoutingKind.VerticalRouting;
+
+		// Decides which property flag answers true. A value outside the enum would leave every
+		// flag false and the work would match no branch, so it is refused here.
+		public RoutingKind Kind
+		{
+			get
+			{
+				return kind;
+			}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(RoutingKind), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Unknown kind of work.");
+				}
+				
+				kind = value;
+			}
+		}
+
 		public object IsVerticalDrillBH
 		{
 			get
 			{
-				return false;
+				return kind == RoutingKind.VerticalDrillBH;
 			}
 		}
 
@@ -55,7 +89,7 @@
 		{
 			get
 			{
-				return false;
+				return kind == RoutingKind.Lamello;
 			}
 		}
 
@@ -63,7 +97,7 @@
 		{
 			get
 			{
-				return true;
+				return kind == RoutingKind.VerticalRouting;
 			}
 		}
 
@@ -71,7 +105,7 @@
 		{
 			get
 			{
-				return false;
+				return kind == RoutingKind.Saw;
 			}
 		}
 
@@ -79,7 +113,7 @@
 		{
 			get
 			{
-				return false;
+				return kind == RoutingKind.HorizontalDrill;
 			}
 		}
 
@@ -87,7 +121,7 @@
 		{
 			get
 			{
-				return false;
+				return kind == RoutingKind.VerticalDrill;
 			}
 		}
 
@@ -95,6 +129,7 @@
 		{
 			DxfSemaRouting copy = new Bratelix.Services.v2.DxfSemaRouting();
 			
+			copy.Kind = Kind;
 			copy.ToolId = ToolId;
 			copy.Priority = Priority;
 			copy.zPosition = zPosition;
@@ -111,6 +146,24 @@
 			copy.RapidPosY = RapidPosY;
 			copy.RapidPosZ = RapidPosZ;
 			copy.RapidFunction = RapidFunction;
+			
+			return copy;
+		}
+
+		// Gives work of another kind with the settings of this pass, which itself stays as it is.
+		// The geometry is shared with this pass; assign a new Dxfgeometry to the result if it
+		// needs its own.
+		public DxfSemaRouting GetCopyOfKind(RoutingKind NewKind)
+		{
+			DxfSemaRouting copy = GetCopy();
+			
+			copy.Kind = NewKind;
+			
+			// A pocket is a form of vertical routing, so the mark means nothing on other work.
+			if (NewKind != RoutingKind.VerticalRouting)
+			{
+				copy.IsVerticalPocket = false;
+			}
 			
 			return copy;
 		}
